The timer overlay loses time and cannot be trusted for real timing. Every pause drops whatever ran since the last refresh tick, so pausing and resuming often makes the stopwatch fall behind. Pressing Start while it is already running drops time the same way. Moving the system clock during a run shifts the count by the size of that change. A countdown shows 00:00:00 for up to a second before it has actually finished. Elapsed time should match the real running time exactly, however it is paused or resumed. A countdown should read zero only when it is done. Starting a countdown that has already finished should leave the timer stopped.

Right now the value on screen lives in `_elapsed`, and only `Timer_Tick` and `Reset` ever change it. Each tick reads `DateTime.UtcNow` and subtracts `_lastTickUtc`. It then adds that step to `_elapsed` in stopwatch mode or subtracts it in countdown mode. `Start` stamps `_lastTickUtc` and starts the 100 ms `DispatcherTimer`. `Pause` only clears `_isRunning` and stops the timer. `Reset` reloads `_elapsed` with zero or `_countdownTarget`. All timekeeping therefore happens at tick boundaries, and whatever happens between ticks is at the mercy of those boundaries.

The first weakness follows from that directly. `Pause` never measures the stretch between the last tick and the moment of pausing, and the next `Start` overwrites `_lastTickUtc`. So that stretch is discarded for good. Suppose I start the stopwatch and pause it 250 ms later. If ticks land near 100 and 200 ms, the count is 200 ms and 50 ms are gone. Do that three times and the display believes 600 ms have run when 750 ms really did. The loss is up to one interval per pause, and an interval is at least 100 ms and usually a bit more. It adds up for anyone who pauses often.

The second weakness is in `Start`. The Start button in the window can be pressed while the timer is already running. The main window only toggles between Pause and Start based on `IsRunning`, but the overlay's own button has no such check. `Start` restamps `_lastTickUtc` unconditionally, so a second press drops everything since the previous tick. That is the same loss for a different reason.

The third is the clock source. `DateTime.UtcNow` is wall-clock time, and it jumps when the user or a time sync moves the system clock. If the clock is set back an hour during a stopwatch run, one tick produces a step of roughly minus one hour. `_elapsed` drops by that amount, possibly below zero, and `_elapsed.Minutes` and `_elapsed.Seconds` then print as negative numbers. A countdown would gain an hour in the same situation. Wall-clock time is the wrong tool for measuring a duration.

The fourth is purely about display. `UpdateDisplay` truncates seconds for both modes. A five-minute countdown shows 00:04:59 after the first tick. With half a second left it already shows 00:00:00 while still running, so the user sees zero up to a second before the countdown actually stops. For counting up, truncation is right. For counting down, the convention is to round the remaining time up, so zero means finished.

My fix is to stop accumulating tick steps altogether. The tick stays only as a refresh signal. The time comes from a `System.Diagnostics.Stopwatch`, called `_runClock`, which is monotonic and ignores system clock changes. `_runClock` measures only the current run. A new `_bankedRunTime` holds what earlier runs since the last `Reset` contributed. `RunTime` is the sum of the two. `RemainingCountdown` is `_countdownTarget` minus `RunTime`, clamped at zero. Both modes derive their value from these instead of mutating a shared `_elapsed`. `_elapsed`, `_lastTickUtc` and `_isRunning` all go away. `IsRunning` becomes `_runClock.IsRunning`, so the running flag and the clock can never disagree.

The alternative the code suggests is to keep the step approach. I would just add a final step in `Pause`, guard `Start`, and swap `DateTime.UtcNow` for a monotonic timestamp. That fixes the pause loss, but the value stays a running sum of many small differences, and every place that stops the timer has to remember to flush it. With a banked total plus a live clock, the value is correct at any instant it is read, not just at tick time. I also considered restarting a single `Stopwatch` and carrying the offset inside it. `Stopwatch` has no way to start from a non-zero value, so a separate banked `TimeSpan` is the simplest honest representation.

The methods then become small. `Start` returns early if `_runClock` is already running, which fixes the double press. It also returns early in countdown mode when `RemainingCountdown` is already zero. Otherwise it calls `_runClock.Restart()` and starts the ticks, so time spent paused is never counted. `Pause` stops the clock, adds its `Elapsed` to `_bankedRunTime` and resets it. The part since the last tick is banked too. `Pause` also refreshes the display so the shown value matches the banked one exactly. `Reset` stops both timers, clears `_runClock` and zeroes `_bankedRunTime`. `Reset` no longer needs to look at `_mode`, because with zero run time the stopwatch value is zero and the countdown value is the full target. `SetMode` sets `_mode` before calling `Reset`, so switching modes still shows zero or the target as before. Its comment about reloading the start value stays true.

`Timer_Tick` now has one decision to make. If the mode is countdown and `RemainingCountdown` has reached zero, it calls `Pause` and returns, since `Pause` already redraws. Otherwise it just redraws. The countdown can still be stopped up to one tick late. By then `_bankedRunTime` may be slightly past the target, but `RemainingCountdown` clamps to zero, so the display reads 00:00:00 and `IsRunning` is false, as it was before.

`UpdateDisplay` picks `RunTime` for the stopwatch and `RemainingCountdown` rounded up to a whole second for the countdown. It keeps the same format string with `TotalHours`, so hours can exceed 23. The rounding helper works on ticks rather than doubles to avoid floating error at exact seconds. It adds the missing part of a second only when there is a remainder, and the input is never negative because of the clamp. Here are the values. A fresh five-minute countdown shows 00:05:00, as today, and keeps showing it until a full second has run, where today it drops to 00:04:59 on the first tick. With 3.1 s left it shows 00:00:04. With 0.5 s left it shows 00:00:01 instead of 00:00:00. With exactly zero left it shows 00:00:00. The stopwatch keeps truncating, so 26 h 5 min 3.9 s still shows 26:05:03. The pause example above now reads 750 ms of run time instead of 600 ms.

There are two caller-visible changes, and both are intended. The first is that pressing Start while running is now a no-op instead of silently dropping time. The second concerns a countdown that has already finished, or one given a zero or negative duration. `Start` now leaves `IsRunning` false, where today it reports true until the first tick pauses it. The main window's toggle still works: on a finished countdown it calls `Start`, nothing runs, and `Reset` reloads the target as before. A negative target, which today would display a negative value, now shows 00:00:00 through the clamp. The constructor's first `UpdateDisplay` runs after field initialisation, so `_runClock` exists and the initial stopwatch display is still 00:00:00.

The header comment and the `_timer` summary both describe ticks that add or subtract elapsed real time, so they become false and need rewriting. The `_lastTickUtc` summary goes with its field. `using System.Diagnostics;` is needed for `Stopwatch`. `TimerMode.Stopwatch` is always written qualified, so the names do not clash.

A test would probably need an STA thread to construct the window. It should pin down a few things. Repeated short Start and Pause cycles should sum to the real running time within a small tolerance. A second `Start` should not shorten the count. `IsRunning` should be false right after `Start` on a countdown set to zero. The display text at 3.1 s remaining should be 00:00:04, while the stopwatch at 3.9 s reads 00:00:03.

@@ -1,12 +1,15 @@
 /*
  * Shows a small topmost timer window that runs either as a stopwatch counting up from zero or as a
- * countdown from a set duration. Start, Pause and Reset drive a DispatcherTimer whose ticks add or
- * subtract the real time since the previous tick, and a countdown stops itself at zero. Win32
+ * countdown from a set duration. Start, Pause and Reset drive a monotonic run clock, and Pause
+ * banks the time run so far, so no running time is lost at a pause, time spent paused is never
+ * counted and changes to the system clock have no effect. A DispatcherTimer only refreshes the
+ * display and stops a countdown once it reaches zero. Win32
  * calls set the topmost position once the window handle exists and toggle the transparent extended
  * style, so the window can let mouse clicks pass through. Dragging works only while interaction is
  * enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -33,21 +36,24 @@
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hwnd, int nIndex, int dwNewLong);
     /// <summary>
-    /// Ticks only refresh the display: each tick moves the time by the clock's time since the
-    /// previous tick, since a DispatcherTimer tick comes late, never early.
+    /// Ticks only refresh the display and end a finished countdown; the time itself is always read
+    /// from the run clock, so a late tick or a pause between two ticks changes nothing.
     /// </summary>
     private readonly DispatcherTimer _timer = new()
     {
         Interval = TimeSpan.FromMilliseconds(100)
     };
 
-    private bool _isRunning;
-    /// <summary>
-    /// Set by Start and by each tick; Start resets it, so time spent paused is never counted.
-    /// </summary>
-    private DateTime _lastTickUtc;
+    /// <summary>
+    /// Monotonic clock for the current run only. Start restarts it and Pause banks and clears it,
+    /// so time spent paused is never counted and a change of the system clock is never seen.
+    /// </summary>
+    private readonly Stopwatch _runClock = new();
+    /// <summary>
+    /// Running time banked by earlier runs since the last Reset.
+    /// </summary>
+    private TimeSpan _bankedRunTime = TimeSpan.Zero;
     private TimerMode _mode = TimerMode.Stopwatch;
-    private TimeSpan _elapsed = TimeSpan.Zero;
     /// <summary>
     /// Kept across mode changes; SetMode replaces it only for Countdown when a duration is given.
     /// </summary>
@@ -75,7 +81,24 @@
     }
 
     public TimerMode Mode => _mode;
-    public bool IsRunning => _isRunning;
+    public bool IsRunning => _runClock.IsRunning;
+
+    /// <summary>
+    /// Time spent running since the last Reset: the banked runs plus the current one, if any.
+    /// </summary>
+    private TimeSpan RunTime => _bankedRunTime + _runClock.Elapsed;
+
+    /// <summary>
+    /// Time left on the countdown, never below zero.
+    /// </summary>
+    private TimeSpan RemainingCountdown
+    {
+        get
+        {
+            var remaining = _countdownTarget - RunTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 
     public void SetMode(TimerMode mode, TimeSpan? countdownDuration = null)
     {
@@ -101,46 +124,55 @@
 
     public void Start()
     {
-        _isRunning = true;
-        // Stamping the time here means the first tick measures only from now, not from before the
-        // last pause.
-        _lastTickUtc = DateTime.UtcNow;
+        // A second Start during a run must not restart the run clock, or the current run would be
+        // dropped.
+        if (_runClock.IsRunning)
+        {
+            return;
+        }
+
+        // A countdown that has reached zero has nothing left to run until Reset reloads it.
+        if (_mode == TimerMode.Countdown && RemainingCountdown <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // The run clock starts from zero here, so time spent paused is never counted.
+        _runClock.Restart();
         _timer.Start();
     }
 
     public void Pause()
     {
-        _isRunning = false;
+        if (_runClock.IsRunning)
+        {
+            // Banking the run up to this moment keeps the part since the last tick as well.
+            _runClock.Stop();
+            _bankedRunTime += _runClock.Elapsed;
+            _runClock.Reset();
+        }
+
         _timer.Stop();
+        UpdateDisplay();
     }
 
     public void Reset()
     {
-        _isRunning = false;
         _timer.Stop();
-        _elapsed = _mode == TimerMode.Countdown ? _countdownTarget : TimeSpan.Zero;
+        _runClock.Reset();
+        // With no run time a stopwatch shows zero and a countdown shows its full target.
+        _bankedRunTime = TimeSpan.Zero;
         UpdateDisplay();
     }
 
     private void Timer_Tick(object? sender, EventArgs e)
     {
-        var now = DateTime.UtcNow;
-        var step = now - _lastTickUtc;
-        _lastTickUtc = now;
-        if (_mode == TimerMode.Stopwatch)
-        {
-            _elapsed = _elapsed.Add(step);
-        }
-        else
-        {
-            // For example, 2 s left and a 150 ms step gives 1.85 s; once the value reaches or
-            // passes zero it is clamped to zero and paused.
-            _elapsed = _elapsed.Subtract(step);
-            if (_elapsed <= TimeSpan.Zero)
-            {
-                _elapsed = TimeSpan.Zero;
-                Pause();
-            }
+        // The value comes from the run clock however late this tick is; the tick only notices that
+        // a countdown has run out, which shows as zero through the clamp, and pauses it.
+        if (_mode == TimerMode.Countdown && RemainingCountdown <= TimeSpan.Zero)
+        {
+            Pause();
+            return;
         }
 
         UpdateDisplay();
@@ -148,9 +180,18 @@
 
     private void UpdateDisplay()
     {
-        // Hours come from TotalHours so they can exceed 23, and seconds are truncated, so 26 h 5
-        // min 3.9 s shows as 26:05:03.
-        TimerDisplay.Text = $"{(int)_elapsed.TotalHours:D2}:{_elapsed.Minutes:D2}:{_elapsed.Seconds:D2}";
+        // A stopwatch truncates seconds, so 26 h 5 min 3.9 s shows as 26:05:03. A countdown rounds
+        // the time left up to the next whole second, so 3.1 s left shows as 00:00:04 and 00:00:00
+        // appears only once the countdown has finished.
+        var value = _mode == TimerMode.Countdown ? RoundUpToSecond(RemainingCountdown) : RunTime;
+        // Hours come from TotalHours so they can exceed 23.
+        TimerDisplay.Text = $"{(int)value.TotalHours:D2}:{value.Minutes:D2}:{value.Seconds:D2}";
+    }
+
+    private static TimeSpan RoundUpToSecond(TimeSpan value)
+    {
+        var remainder = value.Ticks % TimeSpan.TicksPerSecond;
+        return remainder == 0 ? value : TimeSpan.FromTicks(value.Ticks - remainder + TimeSpan.TicksPerSecond);
     }
 
     private void ApplyInteractionMode()
